The test helpers for pressing a key and clicking a mouse button each spell out the same sequence by hand: push the input down, run some frames, let it go, run one more frame. Only the input calls and the held frame count differ. The timing should be stated once, so every input helper releases the same way. Press and Click must keep behaving exactly as they do now.

Press and Click are two copies of one routine. Press calls GameInput.Hold(key), runs one frame, calls GameInput.Release(key) and runs one more frame. Click calls GameInput.HoldMouse(button), runs six frames, calls GameInput.ReleaseMouse(button) and runs one frame. The only real differences are which pair of GameInput calls they make and how long the input stays down. The trailing frame after the release matters, because without it the game never sees the key come up. Today that rule is written twice, and it lives only in the pattern of the code, not anywhere it is stated.

I want one private routine next to RunFrames. It takes the "down" action, the "up" action and the number of frames to hold. It runs down, RunFrames(frames), up, then RunFrames(). Press and Click become one-line expression-bodied members, which the file already uses for SetSceneBool, Icon and the other small helpers. Their doc comments still describe them correctly and stay as they are. A later helper that holds an input, such as a long key press, can then reuse the same timing instead of copying it a third time.

I also weighed the other shape the code suggests: give Press an optional frame count and have Click convert to it. But keys and mouse buttons go through different GameInput methods, so no shared signature fits without lambdas anyway. Passing the two actions is the smallest honest step. I keep the helper private, so the public surface of TestWorld does not change. Tests that call Press or Click get exactly what they get today, and so does every other helper, including SetSceneBool.

The behaviour must match frame for frame. Take Press(Key.M). Today the sequence is Hold, one frame, Release, one frame, which is two frames in total. With the new routine called with 1, it is down, RunFrames(1), up, RunFrames(), which is the same two frames in the same order. Take Click on the left button. Today it is HoldMouse, six frames, ReleaseMouse, one frame, seven frames in total. The new call with 6 gives the same seven frames, with the release placed identically. The lambdas capture the key and button parameters themselves, and nothing reassigns them, so nothing can drift between the down and up calls.

No other place in the file needs to change. RunFrames keeps its default count of 1, which the routine relies on for the trailing frame. The existing tests that press keys and click filter rows already cover this path, and they should pass unchanged. A worthwhile extra check would be that Engine advances exactly two frames for Press and seven for Click. That would pin the timing the routine now owns in one place.

@@ -65,6 +65,14 @@
         for (int i = 0; i < count; i++) Engine.RunFrame();
     }
 
+    /// <summary>Puts an input down, keeps it for this many frames, lets it go and runs one more frame so the release
+    /// is seen.</summary>
+    static void HoldFor(Action down, Action up, int frames)
+    {
+        down(); RunFrames(frames);
+        up(); RunFrames();
+    }
+
     /// <summary>Runs frames until the condition holds (the map data loads on a worker thread, so this waits a little
     /// between frames); fails after 10 s.</summary>
     public static void RunUntil(Func<bool> done, double seconds = 10)
@@ -79,18 +87,11 @@
     }
 
     /// <summary>Presses a key for one frame and releases it (the host's "key NAME").</summary>
-    public static void Press(Key key)
-    {
-        GameInput.Hold(key); RunFrames();
-        GameInput.Release(key); RunFrames();
-    }
+    public static void Press(Key key) => HoldFor(() => GameInput.Hold(key), () => GameInput.Release(key), 1);
 
     /// <summary>Presses a mouse button, keeps it down for 6 frames and releases it (the host's "click").</summary>
-    public static void Click(Mouse button)
-    {
-        GameInput.HoldMouse(button); RunFrames(6);
-        GameInput.ReleaseMouse(button); RunFrames();
-    }
+    public static void Click(Mouse button) =>
+        HoldFor(() => GameInput.HoldMouse(button), () => GameInput.ReleaseMouse(button), 6);
 
     public static void OpenMap()
     {
